When a project is opened, the load error only tells part of the story. Each time the marks of a map window are fetched, everything noted earlier is thrown away, so a missing main map, or a missing mark in another window, disappears from the message. Resolving the same broken entry twice also lists it twice.

The error should cover the whole project, with one line per broken entry, showing its latest outcome, and be empty, never null, when nothing has failed. Callers also need the text for a single map window, and a way to drop the broken entries from the project, learning how many went.

LoadError is a plain string that two methods write to. GetOriginalItem appends to it when a mark cannot be created and an error text comes back, and GetMarks sets it to string.Empty before it resolves the normal marks of one map window. The text is therefore only reliable for whatever happened since the last GetMarks call, although the heading it carries names the project as a whole.

Take a project with a main map M and a mark B in window 0 and a mark D in window 1, where all three point to something that no longer exists and each attempt returns the text "not found". Resolving M through GetOriginalItem gives the heading and "- M: not found". GetMarks(0) then wipes that and leaves only the line for B, and GetMarks(1) wipes that again and leaves only D. A caller that reads LoadError at the end learns about one of three broken entries.

The opposite error exists as well. GetOriginalItem appends without looking at what is there already, so calling it twice for M produces two identical lines under one heading. If the second attempt succeeds, for instance because a missing file is back, the line from the first attempt still stands until some GetMarks call happens to clear it.

Both come from the same cause: the only record of a failure is formatted text. Once the item is glued into a string, nothing can tell which line belongs to which entry, so the choice is between wiping all of it and never wiping any. Simply deleting the reset in GetMarks would cure the first problem and make the second much worse, because every reload of a window would stack its lines again.

I therefore want to keep the failures as records and derive the text from them. A small private nested class, LoadFailure, holds the ProjectItem and the line text, and a list of these lives in the wrapper. LoadError becomes a getter that formats the list. Its setter is private today, so no outside code can be assigning it.

GetOriginalItem is the natural place to keep the records right, because GetMarks goes through it for every mark it resolves. After CreateFromUid returns, it removes any record for that item, and it adds a new one only if the mark is null and an error text is present. The record thus always mirrors the last attempt: a second failure replaces the first line, and a success takes it away. I do the removal after the call, so that an exception from the lookup leaves the earlier record standing.

With that in place, GetMarks no longer needs a general reset. It still has one job of that sort: ProjectItems has a public setter and is a mutable list, so an entry may have left the project since it failed. GetMarks drops the records whose item is no longer in the list, which today's reset did as a side effect. Records for other windows and for main maps survive. The Layer numbering stays exactly as it is.

Under the new lines the example runs differently. After M is resolved there is one record, after GetMarks(0) there are two, and after GetMarks(1) LoadError reads as the heading followed by the lines for M, B and D, in the order in which they were recorded. If GetMarks(0) runs again, B's record is replaced and its line moves to the end, so the order becomes M, D, B, still with three lines. I accept that shift, since the order of recording promises nothing more.

The text format must not change. Today it is the formatted AppResources.ProjectLoadError, a newline, and then for each entry "\n- " with the relative UID, ": " and the error. FormatLoadError builds the same characters. I store the UID part of the line when the failure occurs and not when the text is read, so a later change to RelativeUid does not make an old error point to a path that was never tried.

One difference at the start is deliberate. LoadError is null today until the first GetMarks or the first failure, and it becomes an empty string from construction on. Code that tests it with IsNullOrEmpty notices nothing; code comparing it with null would, and I still have to check that there is none. The heading is also formatted on reading, so it carries the project's current name if that has been changed in between.

Some callers may show LoadError after every window. They would now see the lines of earlier windows repeated, which is the price of a report for the whole project. GetLoadError takes a map window index and formats only the records whose item belongs to that window, so such a caller can keep its message to one window. It includes the main map and the cursor of that window if their resolution has failed. The wrapper is also created through the constructor that takes a project, a view model and the database operations, and that call is untouched.

Knowing the failed items also makes the clean-up possible. RemoveFailedItems takes every recorded item out of ProjectItems, clears the records and returns how many entries actually left the list. It works in memory only, so a stored project changes only when the caller saves it afterwards. I do not want this to happen automatically on loading: an unreachable drive looks the same as a deleted file here, and silently dropping entries would destroy a good project. Removing a main map means that GetMainMap finds nothing for that window, and a window left without entries no longer counts as one.

Items are compared by reference throughout. Two entries may hold the same RelativeUid, since Add does not check for duplicates, and each has its own place in the list; I also do not want to depend on how ProjectItem defines equality. An item that returns null without an error text remains unreported, as now, and so is not removed by the clean-up either. I keep that distinction, because a null without a reason is probably not always a fault, and there is no text to show for it.

Tests should use a stub for the database operations that fails for chosen UIDs. They should pin down that failures of a main map and of two windows are all present after both GetMarks calls, that resolving one broken item twice gives one line, and that a later success removes it. Further cases are the exact text for a single failure, the per-window text for a window without failures being empty, and an item taken out of ProjectItems vanishing from the report at the next GetMarks. For the clean-up, the returned count, the remaining items and an empty LoadError afterwards are enough.

@@ -2,9 +2,10 @@
  * Wraps a Project mark together with its ProjectItem entries. Each entry refers to another mark by
  * a relative UID and records its map window and whether it is the main map, the cursor or a normal
  * mark. Items are added from a selection, grouped by map window, and turned back into real marks
- * through IDbOperations.CreateFromUid, with failures collected in LoadError. Save writes the
- * project and then rewrites every item under it, so the in-memory ProjectItems list decides what
- * gets stored.
+ * through IDbOperations.CreateFromUid. Failures are recorded per item across all map windows and
+ * reported by LoadError; RemoveFailedItems drops the entries behind them. Save writes the project
+ * and then rewrites every item under it, so the in-memory ProjectItems list decides what gets
+ * stored.
  */
 using Newtonsoft.Json;
 using LanraVia.Geo;
@@ -30,10 +31,28 @@
         public List<ProjectItem> ProjectItems { get; set; }
 
         /// <summary>
-        /// Empty after GetMarks when every item resolves. Otherwise it holds a localized heading
-        /// followed by one line per item that failed with an error text.
-        /// </summary>
-        public string LoadError { get; private set; }
+        /// Covers the whole project, whatever map window was loaded last. Empty while no failure is
+        /// recorded, otherwise a localized heading followed by one line per item whose last attempt
+        /// failed with an error text, in the order of recording.
+        /// </summary>
+        public string LoadError
+        {
+            get { return FormatLoadError(_loadFailures); }
+        }
+
+        /// <summary>
+        /// An item that could not be turned into a mark, with its line for the error report.
+        /// </summary>
+        class LoadFailure
+        {
+            public ProjectItem Item { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// At most one record per item, always from the last attempt to resolve it.
+        /// </summary>
+        readonly List<LoadFailure> _loadFailures = new List<LoadFailure>();
 
         #endregion
 
@@ -85,6 +104,18 @@
         }
 
         /// <summary>
+        /// Takes every item with a recorded load failure out of ProjectItems, main maps and cursors
+        /// included, and forgets the failures. Only the list in memory changes; the stored project
+        /// follows with the next Save. Returns the number of items removed.
+        /// </summary>
+        public int RemoveFailedItems()
+        {
+            var removed = ProjectItems.RemoveAll(p => _loadFailures.Any(f => ReferenceEquals(f.Item, p)));
+            _loadFailures.Clear();
+            return removed;
+        }
+
+        /// <summary>
         /// Distinct map window indexes in order of first appearance, so items in windows 0, 1, 0
         /// give [0, 1].
         /// </summary>
@@ -104,13 +135,14 @@
         }
 
         /// <summary>
-        /// Resets LoadError, then resolves each normal mark of the window. Resolved marks get Layer
-        /// 1, 2, 3 in list order, and unresolved ones are skipped without using a number, so items
-        /// A, missing B and C give A=1 and C=2.
+        /// Resolves each normal mark of the window. Resolved marks get Layer 1, 2, 3 in list order,
+        /// and unresolved ones are skipped without using a number, so items A, missing B and C give
+        /// A=1 and C=2. Failures of other windows, main maps and cursors stay recorded; only those
+        /// of items that have left the project are forgotten.
         /// </summary>
         public Selection GetMarks(int mapwindowidx)
         {
-            LoadError = string.Empty;
+            _loadFailures.RemoveAll(f => !ProjectItems.Any(p => ReferenceEquals(p, f.Item)));
             var idx=0;
             var selection = new Selection();
             foreach (var projectitem in ProjectItems.Where(p => p.IsNormalMark && p.MapwindowIndex == mapwindowidx))
@@ -127,8 +159,9 @@
 
         /// <summary>
         /// Rebuilds the UID from its relative form and asks the database operations for the mark;
-        /// Hidden mirrors the item's Visible flag. On failure with an error text, the heading is
-        /// added only once, the item's line is appended, and null is returned.
+        /// Hidden mirrors the item's Visible flag. The result replaces any failure recorded for the
+        /// item before: a failure with an error text is recorded anew, a success leaves none. Null
+        /// is returned when there is no mark.
         /// </summary>
         public IMarkEx GetOriginalItem(ProjectItem projectitem)
         {
@@ -137,6 +170,7 @@
             IMarkEx origitem;
             string errr;
             origitem = _dbOperations.CreateFromUid(uid, out errr);
+            _loadFailures.RemoveAll(f => ReferenceEquals(f.Item, projectitem));
 
             if (origitem != null)
             {
@@ -146,11 +180,30 @@
 
             if (!string.IsNullOrEmpty(errr))
             {
-                if (string.IsNullOrEmpty(LoadError))
-                    LoadError = string.Format(AppResources.ProjectLoadError, Mark.Name) + "\n";
-                LoadError += "\n- " + projectitem.RelativeUid + ": " + errr;
+                _loadFailures.Add(new LoadFailure
+                {
+                    Item = projectitem,
+                    Text = projectitem.RelativeUid + ": " + errr
+                });
             }
             return null;
+        }
+
+        /// <summary>
+        /// Same text as LoadError, limited to the items of one map window; empty when none of them
+        /// has a recorded failure.
+        /// </summary>
+        public string GetLoadError(int mapwindowidx)
+        {
+            return FormatLoadError(_loadFailures.Where(f => f.Item.MapwindowIndex == mapwindowidx));
+        }
+
+        string FormatLoadError(IEnumerable<LoadFailure> failures)
+        {
+            var lines = string.Concat(failures.Select(f => "\n- " + f.Text));
+            if (lines.Length == 0)
+                return string.Empty;
+            return string.Format(AppResources.ProjectLoadError, Mark.Name) + "\n" + lines;
         }
         #endregion
 
